The value graph in the sub form only ever marks the current value. The points section of DrawGraph already has a branch for a dot at each recorded value, but the loop always starts at the end of the list, so that branch never runs. On the product and demand graphs this makes it hard to see where each week's recorded value sits on the line. I want an option to put a dot on every recorded value as well. Existing calls must keep drawing exactly what they draw today.

DrawGraph draws a polyline through the recorded entries of the Vector. When drawPoint is true it also draws a last segment out to thisValue and marks that current value with a 3-pixel dot inside a 5-pixel orange ring. The points loop is written as if it could walk every entry: its body has a "recorded value" branch that reads `((int[])graph.ElementAt(i))[index]` and places the dot at `i *seed_hour`. The loop variable starts at `graph.Size()` and runs while it is below `graph.Size() +1`, though, so only the current-value iteration ever happens. The comment above it says exactly that. The capability is half there but has no way to switch it on.

I keep the existing twelve-argument signature and make it a thin forwarder that passes false for a new trailing flag. The real work moves to an overload that takes `drawAllPoints`. This is the same pattern the file already uses for DrawGraphBack, where the short form forwards to the long one with `bg` set to true. The callers in the draw code pass `drawPoint` as the last argument and nothing else. They compile unchanged and get the same drawing, because with the flag false the loop bounds come out exactly as they are today.

Another option is to turn `drawPoint` into an int mode, or to let `drawPoint` alone start the loop at zero. The second would silently change every current graph. The first would change a signature callers rely on. A separate flag keeps the two ideas apart. `drawPoint` still means "extend to and mark the current value", and `drawAllPoints` means "dot the recorded history".

The combination where `drawAllPoints` is true and `drawPoint` is false needs thought. Today the whole points block sits behind `if (drawPoint)`, and the line loop breaks at `i == graph.Size() -1` when `drawPoint` is false. The polyline still reaches the last recorded entry through the segment from entry Size-2, but nothing runs out to thisValue. In that case the dots should cover the recorded entries 0 through Size-1 and stop there, with no current-value mark that the line never reaches. So the block runs when either flag is set. The start is `drawAllPoints ? 0 : graph.Size()`. The end is `graph.Size() +1` when `drawPoint` is true and `graph.Size()` otherwise. The orange ring is still guarded by `i == graph.Size()`, so it only appears when the current value is drawn. Because the loop goes upward, the recorded dots are drawn before it and the current marker stays on top.

Here is a worked example using the product graph call, with w=144, h=20 and max=200. Inside the method w becomes 145 and h becomes 21, so seed_hour is 144/47 = 3 and seed_min is 20*100/200 = 10. Take a graph with three entries whose values at `index` are 50, 100 and 150, and drawPoint true. Under the present lines the loop runs once, for i=3, and draws the ring and dot at pos_x = 2*3 + 3*graph_min/100. Under the new lines with drawAllPoints true it runs for i=0, 1, 2 and 3. The dot for i=1 sits at x+3, at a top of y+21-100*10/100-1 = y+10, which is on the vertex the line passes through. With drawAllPoints false it runs for i=3 only, exactly as before.

Recorded values are not clamped. thisValue is clamped to [0, max] at the top of the method, but the line loop uses the raw entries, and I leave the dots matching the lines. An entry above max gives a negative offset from the top, and the dot falls outside the clip that SetClip sets, just as that part of the line does. ClearClip still runs after the block, so nothing leaks.

An empty graph with drawAllPoints set adds no iterations. The start is 0 and the end is either 1 or 0. With drawPoint true the single iteration is the current-value one that already runs today, so the behaviour there is unchanged.

The comment above the loop says it "starts at Size, so the loop runs once". That stops being true in general, so I rewrite it to describe both starts and the shorter end without drawPoint. The method summary also gets param lines for `drawPoint` and the new flag, so the two meanings are written down where a caller looks. The old summary moves to the forwarder with a note that it marks only the current value. I also put a short remark on the recorded-value branch saying it is reached only with the new flag and that its values are left unclamped on purpose.

A test should render the three-entry example and check a few things. With the flag off, only the current point is drawn, in the same places as before. With it on, there are exactly Size dots in pointColor at `i *seed_hour` plus the ringed current dot. With drawPoint false and the flag on, there is no orange fill at all and the last dot is at `(Size-1) *seed_hour`.

No other part of the file has to change. DrawGraphBack and DrawGraphBack2 draw the background independently and already put their slot lines at the same `i *seed_hour` columns. The new dots therefore land on those grid lines, which is the visual alignment the option is meant to give.

@@ -171,10 +171,21 @@
 	}
 
 	//<summary>
-	//Draws the graph of one item's values.
+	//Draws the graph of one item's values, marking only the current value when drawPoint.
 	//</summary>
 	//<param name="max">the value at the top of the graph</param>
 	private void DrawGraph(Graphics g, int x, int y, int w, int h, Vector graph, int index, int thisValue, int max, int lineColor, int pointColor, bool drawPoint)
+	{
+		DrawGraph(g, x, y, w, h, graph, index, thisValue, max, lineColor, pointColor, drawPoint, false);
+	}
+
+	//<summary>
+	//Draws the graph of one item's values.
+	//</summary>
+	//<param name="max">the value at the top of the graph</param>
+	//<param name="drawPoint">draws the segment out to the current value and marks it</param>
+	//<param name="drawAllPoints">also marks every recorded value with a dot in pointColor</param>
+	private void DrawGraph(Graphics g, int x, int y, int w, int h, Vector graph, int index, int thisValue, int max, int lineColor, int pointColor, bool drawPoint, bool drawAllPoints)
 	{
 		thisValue = AppData.Clamp(thisValue, 0, max);
 
@@ -223,12 +234,16 @@
 			}
 		}
 		//Points
-		if (drawPoint)
+		if (drawPoint || drawAllPoints)
 		{
 			g.SetColor(pointColor);
-			// This starts at Size, so the loop runs once and only marks the current value.
-			int i = graph.Size();
-			for(;i < graph.Size() +1 ; i += 1)
+			// With drawAllPoints the loop starts at the first recorded value; otherwise it starts
+			// at Size, so it runs once and only marks the current value. Without drawPoint it
+			// ends before Size, so the current value gets no mark, matching the lines that stop
+			// at the last recorded value.
+			int i = drawAllPoints ? 0 : graph.Size();
+			int end = drawPoint ? graph.Size() +1 : graph.Size();
+			for(;i < end ; i += 1)
 			{
 				int num, pos_x;
 				if(i == graph.Size())
@@ -238,6 +253,8 @@
 				}
 				else
 				{//a recorded value
+					// Reached only with drawAllPoints. Like the lines, the value is not clamped,
+					// so a dot above max falls outside the clip.
 					num = ((int[])graph.ElementAt(i))[index];
 					pos_x = i *seed_hour;
 				}
